In the bulk-edit menus for the Chinese and English product names, only the Replace operation works. Any other menu operation is silently ignored, so correcting one word means overwriting every name in the batch with the same text. The window already has a find-and-replace dialog that it uses elsewhere. Please let both name menus offer it for operations other than Replace, changing only the matched text in each product's name. Replace must keep working as it does now, cancelling must change nothing, and products with an empty name should be left alone.

Both name handlers compare the clicked item's Tag with "Replace" and do all their work inside that branch. There is no else, and the comment above the Chinese one says outright that other tags do nothing. A click with any other tag therefore ends without a prompt, a message or a change. The one operation that does work asks for a single text and assigns it to every product of every order, which is right for a batch of identical goods and destructive for a mixed one.

The window already has what is missing. In one of its else branches it creates a FindAndReplace owned by the window, shows it modally and goes on only when the result is true. I want the two name menus to follow the same convention: Replace sets one value everywhere, and any other tag opens the dialog. Following that convention also means I don't have to invent a tag name that the menu markup would have to match.

Three handlers would then need the same create, own, show and check sequence, so I put it in one small private method, ShowFindAndReplace. It returns the dialog after confirmation and null otherwise. The existing branch uses it too, and its condition becomes a null check. That branch behaves as before, because null comes back in exactly the cases where ShowDialog() == true was false. I prefer this to a helper that also walks the products, since such a helper would need a getter and a setter delegate for each field. The nested loops are how this window already does bulk changes, and they stay readable.

Take two products named "棉质上衣" and "棉质长裤", where the user wants "棉质" to read "纯棉". Today a non-Replace click leaves both names as they are, and Replace with "纯棉上衣" turns the trousers into a shirt as well. With the new branch each name goes through dialog.Executed separately. Assuming that method does plain substitution, which its name and its dialog suggest, the results are "纯棉上衣" and "纯棉长裤". A third product named "皮带" has no match and should come back as it was.

Names can plausibly be blank, because they describe goods for customs and may not be filled in when an order arrives. I don't know how Executed treats null, and an empty name has nothing to search in anyway, so both loops skip a product whose name is null or empty. For such a product the old and new outcomes are the same: the name stays empty. I leave the existing find-and-replace branch without this check, because the request doesn't concern it and its results should not move.

Cancelling needs care, since the dialog is now reachable from more places. When the helper returns null the name handlers return before touching any order, so closing the dialog has no effect on the data. The Replace path keeps its condition, its prompt text and its assignment. The Tag.ToString() call also stays, so an item without a Tag fails exactly as it does now; I see no reason to change that here.

What remains to be checked is the menu markup. The handlers already read a Tag, so the menus are probably built for more than one operation, but I have to confirm that each name menu contains an entry with a tag other than "Replace". If one does not, the new branch is sound but unreachable until such an entry is added. The handlers are private and keep their signatures, and the sibling logistics modules have their own handlers of the same names, so nothing outside this window is affected.

A test should pin down four things for each language: a non-Replace tag with a confirmed dialog changes only the matching names, a cancelled dialog leaves every name alone, a null or empty name passes through without an exception, and Replace still writes the entered text to all products. It is also worth checking that the Chinese menu never alters ProductNameEn and the English one never alters ProductNameCn, as the two branches are nearly identical and a copying slip would be easy to miss.

@@ -302,9 +302,9 @@
             }
             else
             {
-                var dialog = new FindAndReplace { Owner = this };
-
-                if (dialog.ShowDialog() == true)
+                var dialog = ShowFindAndReplace();
+
+                if (dialog != null)
                 {
                     foreach (var order in _viewModels.Orders)
                     {
@@ -319,6 +319,17 @@
             }
         }
 
+        /// <summary>
+        /// Shows FindAndReplace modally, owned by this window. Returns the dialog once the user
+        /// has confirmed it, or null when it was cancelled.
+        /// </summary>
+        private FindAndReplace ShowFindAndReplace()
+        {
+            var dialog = new FindAndReplace { Owner = this };
+
+            return dialog.ShowDialog() == true ? dialog : null;
+        }
+
         private void DeclarePiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
             var type = ((MenuItem)e.OriginalSource).Tag as string;
@@ -376,7 +387,8 @@
         }
         private void DeclareNameCn_Click(object sender, RoutedEventArgs e)
         {
-            // Only the Replace tag has an effect here; other tags do nothing.
+            // Tag "Replace" sets every Chinese name to one entered value; any other tag opens
+            // FindAndReplace and changes only the matched text. Empty names are skipped there.
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 var value = String.Empty;
@@ -391,10 +403,24 @@
                     }
                 }
             }
+            else
+            {
+                var dialog = ShowFindAndReplace();
+                if (dialog == null) return;
+
+                foreach (var order in _viewModels.Orders)
+                {
+                    foreach (var product in order.ContainProduct)
+                    {
+                        if (String.IsNullOrEmpty(product.ProductNameCn)) continue;
+                        product.ProductNameCn = dialog.Executed(product.ProductNameCn);
+                    }
+                }
+            }
         }
         private void DeclareNameEn_Click(object sender, RoutedEventArgs e)
         {
-            // As with the Chinese name, only Replace is handled.
+            // As with the Chinese name, any tag other than Replace opens FindAndReplace.
             if (((MenuItem)e.OriginalSource).Tag.ToString() == "Replace")
             {
                 var value = String.Empty;
@@ -409,6 +435,20 @@
                     }
                 }
             }
+            else
+            {
+                var dialog = ShowFindAndReplace();
+                if (dialog == null) return;
+
+                foreach (var order in _viewModels.Orders)
+                {
+                    foreach (var product in order.ContainProduct)
+                    {
+                        if (String.IsNullOrEmpty(product.ProductNameEn)) continue;
+                        product.ProductNameEn = dialog.Executed(product.ProductNameEn);
+                    }
+                }
+            }
         }
         private void WeightPiecesSetAs_Click(object sender, RoutedEventArgs e)
         {
